The log manager tests repeat their setup. Both build the same random temp log path by hand. The ReadLog test writes each sample line with its own file-writing call and repeats the same "expect an InvalidOperationException" block for every bad line. Adding another malformed-line case means copying that block again. The setup should live in one place so each new case is a single line, with every current check and file kept as it is.

Both log tests open with the same expression: they combine the temp folder with a random file name and a ".log" suffix. The second test then does the same thing several times in a row. It calls File.WriteAllText with a line plus Environment.NewLine, and then reads the file back with LogManager.ReadLog. For the two malformed inputs, it wraps that read in Assert.Throws of InvalidOperationException. The test exists to list line shapes that ReadLog accepts or refuses, so the list of bad shapes is the part most likely to grow. Each new entry currently costs two lines that differ only in the literal.

I add three small private static helpers to LogManagerTests. One returns a fresh temp log path. One writes a single line followed by a line break. One writes a line and asserts that ReadLog rejects it. The path helper serves both tests. The other two serve the ReadLog test, where "just text" uses only the writer and "a,b,c" and the unterminated quote use the rejecting helper.

I considered a larger helper that takes an Action, owns the try/finally and deletes the file. That would remove more, but it would mean re-indenting both test bodies. It would also put a StopLogging call into the ReadLog test's cleanup, and that test never starts logging. Whether StopLogging is harmless without a prior StartLogging still has to be checked. The first test also relies on StopLogging running before File.Delete. So each test keeps its own finally block, and only the pieces that are truly identical move out.

The behaviour stays exactly the same. For "a,b,c", the file today holds "a,b,c" followed by Environment.NewLine, and ReadLog is expected to throw InvalidOperationException. Through the helper, the file holds the same text and the same Assert.Throws runs. For "\"unterminated,b", the content and the expected exception also match byte for byte. The "just text" case still overwrites the file and still asserts that the single record's Message equals "just text". The order of the checks stays the same: the missing file check first, then the plain line, then the two rejections. This matters because each write replaces what the earlier step left behind. The path helper builds its string with the same Path.Combine, GetTempPath and GetRandomFileName calls, so each call still yields a new file. Parallel test classes therefore never share a log, and each finally still deletes its own path.

No assertion is dropped or weakened. The comments that explain why three fields and an open quote are rejected stay next to their calls, and the helpers carry short comments in the file's style. The helpers are private, so nothing outside the class can depend on them. A later case, such as a line with a stray quote in the middle, becomes one call to the rejecting helper with a comment above it.

@@ -52,10 +52,29 @@
 
     public class LogManagerTests
     {
+        // Each test gets its own file in the temp folder, so tests never share a log.
+        private static string NewTempLogFile()
+        {
+            return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".log");
+        }
+
+        // Replaces the file's content with the single line given, followed by a line break.
+        private static void WriteLogLine(string file, string line)
+        {
+            File.WriteAllText(file, line + Environment.NewLine);
+        }
+
+        // Writes a line that ReadLog must refuse instead of turning into records.
+        private static void AssertLineIsRejected(string file, string line)
+        {
+            WriteLogLine(file, line);
+            Assert.Throws<InvalidOperationException>(() => LogManager.ReadLog(file));
+        }
+
         [Fact]
         public void WritesALogAndReadsItBack()
         {
-            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".log");
+            string file = NewTempLogFile();
             try
             {
                 // Trace output goes to the file from here until StopLogging.
@@ -89,24 +108,22 @@
         [Fact]
         public void ReadLogTakesPlainLinesCreatesMissingFilesAndRejectsOtherFieldCounts()
         {
-            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".log");
+            string file = NewTempLogFile();
             try
             {
                 // A missing file reads as empty and is created.
                 Assert.Empty(LogManager.ReadLog(file));
                 Assert.True(File.Exists(file));
 
-                File.WriteAllText(file, "just text" + Environment.NewLine);
+                WriteLogLine(file, "just text");
                 // A line without commas is one record whose Message is the whole line.
                 Assert.Equal("just text", LogManager.ReadLog(file).Single().Message);
 
-                File.WriteAllText(file, "a,b,c" + Environment.NewLine);
                 // A line that splits into three fields is rejected rather than read.
-                Assert.Throws<InvalidOperationException>(() => LogManager.ReadLog(file));
+                AssertLineIsRejected(file, "a,b,c");
 
-                File.WriteAllText(file, "\"unterminated,b" + Environment.NewLine);
                 // A quote that is never closed is rejected as well.
-                Assert.Throws<InvalidOperationException>(() => LogManager.ReadLog(file));
+                AssertLineIsRejected(file, "\"unterminated,b");
             }
             finally
             {
